The comparison options can be set and read, but the class gives no way to compare two texts under them, so every piece of code holding an instance has to interpret the flags and ignore lists itself. I want to ask the options object whether an expected text and an actual text count as the same. Case, blanks, punctuation, the ignored words (taken character by character) and the true/false conversion should be honoured, with null treated as empty. When punctuation is ignored and no characters are listed, all punctuation counts. IgnoreQuotesCase, ValueType and OperType stay out of it. Existing properties must behave as before.

The class describes itself as a set of get/set properties with no logic of its own, and that is accurate: the property code I am touching stores a value and returns it. What the values mean lives only in short comments. IgnorePunctuations says that punctuation is ignored, IgnorePuncWordStrings gives three Chinese particles as examples, and the getter of IgnorePuncStrings states outright that nothing splits the text into characters or words. Anyone who wants the effect of these options has to build it from those hints.

That is the gap. The options are only useful in combination, and the combination has details that two callers can easily decide differently: whether an empty punctuation list means nothing or everything, whether a listed letter matches in both cases, what a conversion code of 7 does. The loading code fills an instance from rule attributes, treating a flag as on only when the attribute equals "1" and taking both strings straight from GetAttribute. So a rule can well arrive with punctuation ignored and an empty list, and something has to decide what that means.

I want one public method, IsSameText, which takes the expected and the actual text and returns a bool. Behind it a private PrepareText reduces each side by the same steps, and the two results are compared. Treating both sides identically matters more than any single rule, because an option applied to only one side makes equal texts look different.

I consider making the reduction itself public and leaving the comparison to callers. That leaves CaseSensitive unapplied unless the helper also lowers the text, and then the returned string looks like something fit to display when it is not. A yes or no answer is the thing the options exist for, so I keep the reduced text private.

Take "Hello, World" against "hello world" with IgnoreAllBlanks and IgnorePunctuations on, the list empty and CaseSensitive off. Today the object can only hand back those settings, and a plain string comparison by the caller says the texts differ. Under the new lines the first becomes "HelloWorld" and the second "helloworld", the comparison uses OrdinalIgnoreCase, and the answer is true. Switching CaseSensitive on selects Ordinal and the answer turns false.

For punctuation I let the flag be the gate. With IgnorePunctuations off, IgnorePuncStrings has no effect. With it on and a list present, only the listed characters are dropped; with it on and the list empty, everything char.IsPunctuation accepts is dropped. The other reading, where an empty list drops nothing, would make the flag alone do nothing, which contradicts its one-line description.

Dropping all punctuation has consequences worth knowing. The decimal point goes, so "1.5" and "15" become the same, and so does the hyphen, so "-1" matches "1". Signs such as "+" and "=" are symbols rather than punctuation for char.IsPunctuation, so they survive. A rule author who needs something finer can name the characters in IgnorePuncStrings, and then the point is kept unless it is listed.

The word list is harder, because its comment gives no separator. Its examples are all single characters, so I treat each character of the string as ignorable, independently of the punctuation flag. The particles can then be written one after another. The cost is that a longer word is not treated as a unit: listing "the" drops every t, h and e. Inventing a delimiter would give existing rule text a meaning its author probably never intended, so I document the per-character reading on the property instead.

Case needs care inside the lists too. If "A" is listed and the lookup is exact, "Abc" reduces to "bc" while "abc" stays whole, and two texts that differ only in case fail to match even though CaseSensitive is off. So IsListedChar follows the same setting as the final comparison, and both texts reduce to forms that agree. I choose ordinal comparisons throughout so that the result does not shift with the culture of the machine.

The true/false conversion is documented as 0 for converting and 1 for not converting, while the setter accepts any integer. I convert only when the code is exactly 0, so 1 and every undefined value leave the text alone. With the code at 0, "True" against "1" becomes "1" against "1" and matches; with the code at 1 it stays "True" against "1" and does not. The words are recognised in any casing even when CaseSensitive is on, because at that point they stand for a value and not for spelling.

The conversion runs after the ignored characters are gone. With blanks ignored, " True " is then recognised as well; without that flag the spaces remain and it is ordinary text. It applies only when the whole remaining text is the word, so a sentence containing "true" is untouched. Numbers other than 0 and 1 get no special treatment, and "-1" is not taken for true.

Null needs a defined answer, since the setters accept null for the lists and a caller may pass a null text. A null text is treated as empty, so null and "" are the same, and a null list behaves like an empty one. A text made only of ignored characters also reduces to empty, so a lone comma matches "" when punctuation is ignored. That follows from the word ignore, and I do not add an exception for it.

IgnoreQuotesCase stays out because its name allows more than one reading, and a wrong guess would quietly change results. ValueType and OperType are plain codes whose meanings are probably settled wherever rules are evaluated. The remarks on the method say that these three take no part. It also still has to be checked whether the evaluating code already has its own handling of the punctuation list before it is moved over to this method; until then nothing calls it and no existing result changes.

A few comments must follow, since the description of a class without logic and the remark that nothing splits the list stop being true. Tests should pin down the "Hello, World" pair with case on and off, the punctuation flag with an empty list, with a list and switched off, a listed letter in the other case, "True" against "1" for codes 0, 1 and 7, and null against an empty string. One more should read the properties after a comparison and find the values that were set, because the method only reads them.

@@ -1,11 +1,12 @@
 /*
- * Holds a set of comparison options as plain get/set properties over private fields, with no logic
- * of its own. All four flags start false, both integer codes start at 0, and both ignore strings
+ * Holds a set of comparison options as get/set properties over private fields, and compares two
+ * texts under them. All four flags start false, the integer codes start at 0, and both ignore strings
  * start empty, so a new instance carries these defaults until a caller sets otherwise. Setters
  * store whatever they receive without checks, so any integer can go into the coded fields and the
  * strings can be replaced with null.
  */
 using System;
+using System.Text;
 
 namespace AccessPing
 {
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// 忽略标点符号
+        /// 忽略标点符号。IgnorePuncStrings为空时忽略所有标点，否则只忽略其中列出的字符
         /// </summary>
         public bool IgnorePunctuations
         {
@@ -126,6 +127,7 @@
                 return intIsTrueOrFalseToInt;
             }
             // Any integer is stored as given, so values other than 0 and 1 are not rejected here.
+            // IsSameText converts only for 0 and treats every other value like 1.
             set
             {
                 intIsTrueOrFalseToInt = value;
@@ -139,8 +141,8 @@
         {
             get
             {
-                // Returns the stored text unchanged; nothing here splits it into separate
-                // characters or words.
+                // Returns the stored text unchanged; IsSameText reads it as a list of single
+                // characters, and only while IgnorePunctuations is on.
                 return strIgnorePuncStrings;
             }
             set
@@ -150,7 +152,7 @@
         }
 
         /// <summary>
-        /// 忽略的文字(比如“的”“得”“地”)
+        /// 忽略的文字(比如“的”“得”“地”)，比较时按单个字符逐一忽略，不支持分隔符
         /// </summary>
         public string IgnorePuncWordStrings
         {
@@ -162,6 +164,88 @@
             {
                 strIgnorePuncWordStrings = value;
             }
+        }
+
+        /// <summary>
+        /// 按当前选项比较两段文字是否相同，null按空字符串处理
+        /// </summary>
+        /// <remarks>
+        /// IgnoreQuotesCase, ValueType and OperType take no part in this comparison.
+        /// </remarks>
+        public bool IsSameText(string strExpected, string strActual)
+        {
+            return string.Equals(PrepareText(strExpected), PrepareText(strActual), GetTextComparison());
+        }
+
+        private StringComparison GetTextComparison()
+        {
+            return blnCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// 去掉需要忽略的字符，并按选项将true和false转化为1和0
+        /// </summary>
+        private string PrepareText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            foreach (char chrText in strText)
+            {
+                if (!IsIgnoredChar(chrText))
+                {
+                    sbText.Append(chrText);
+                }
+            }
+            string strResult = sbText.ToString();
+
+            // The words stand for a value here, so their casing never matters.
+            if (intIsTrueOrFalseToInt == 0)
+            {
+                if ("true".Equals(strResult, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "1";
+                }
+                if ("false".Equals(strResult, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "0";
+                }
+            }
+            return strResult;
+        }
+
+        private bool IsIgnoredChar(char chrText)
+        {
+            if (blnIgnoreAllBlanks && char.IsWhiteSpace(chrText))
+            {
+                return true;
+            }
+            if (blnIgnorePunctuations && IsIgnoredPunctuation(chrText))
+            {
+                return true;
+            }
+            return IsListedChar(strIgnorePuncWordStrings, chrText);
+        }
+
+        private bool IsIgnoredPunctuation(char chrText)
+        {
+            if (string.IsNullOrEmpty(strIgnorePuncStrings))
+            {
+                return char.IsPunctuation(chrText);
+            }
+            return IsListedChar(strIgnorePuncStrings, chrText);
+        }
+
+        /// <summary>
+        /// Follows CaseSensitive, so texts that differ only in case lose the same characters.
+        /// </summary>
+        private bool IsListedChar(string strList, char chrText)
+        {
+            return !string.IsNullOrEmpty(strList)
+                && strList.IndexOf(chrText.ToString(), GetTextComparison()) >= 0;
         }
     }
 }
